When a node block contains the same kind of section twice, for example two general sections, the NCF parser accepts it silently and keeps both. The author gets no hint that a copied or half-merged block is still there. Callers should be able to ask the parser to report repeats through a switch named ReportDuplicateSections, off by default so that files accepted today behave the same. When it is on, each repeated section of any kind should give one error naming the section, the node, the line of the repeat and the line of the first occurrence.

The node rule keeps a dictionary called sections that starts with one message per required section, and each parsed section strikes its entry. Whatever remains at the end goes to ErrorsList. That bookkeeping answers one question only: was this section seen at least once. It cannot tell once from twice, because Dictionary.Remove on a key that is already gone simply returns false. The comment beside the general section says as much: duplicates are accepted and all of their trees are kept.

That is a real gap for anyone who edits these files by hand. A block pasted in twice, or left over after a merge, produces a tree with two general subtrees and no message at all. Which of the two then takes effect depends on whatever walks the tree later, and that probably was not written with a repeat in mind. The parser is the best place to notice, since it still has the tokens and their line numbers.

Take a node named motor with a general section starting on line 5, frames on line 12, a second general section on line 30, and diagnostic and status_management sections after that. Under the present lines the first general section removes key 0, the second removal finds nothing, the dictionary ends empty, and ErrorsList gains nothing from this rule. With the switch on, the same input should give exactly one error: Section 'general' of node 'motor' at line 30 repeats the one at line 5.

I make this an option instead of a new unconditional error. The current behaviour is deliberate enough to be written down in a comment, and an extra entry in ErrorsList may well cause a file that loads today to be refused. I know that the file parser constructs this class from a token stream and calls script on it; with a property that defaults to false, that code compiles and gets the same result as before. A constructor argument would work too, but a property leaves the existing constructor alone.

The obvious spot to detect a repeat is the return value of sections.Remove, since false seems to mean seen before. That does not hold up. Only keys 0, 1, 2 and 4 are ever put in the dictionary, so the first encoding section would already look like a repeat. It also carries no position, so the message could not point back to the first occurrence. I prefer a second small dictionary from section slot to the line of its first start, next to a list of finished messages.

Recording happens once, just before the switch on alt1, rather than inside each case. At that moment the next token is still the section's keyword, so its Line is where the section begins; after the subrule returns, the lookahead has moved on. The alternatives run from 1 to 6 in the same order as the slots, so alt1 - 1 gives the slot, and the value 7 means that no section starts here and must be left out. One call covers all six kinds, including encoding and free text, which the required-section check does not track.

Three or more occurrences need a decision. I compare each repeat with the first one, not with the one before it, so frames sections on lines 12, 30 and 44 give two errors, one for line 30 and one for line 44, both pointing at line 12. That gives the author a single anchor and one message per block to delete. The messages come out in the order the repeats appear in the input, because they are appended to a list as they are met.

Both collections are locals of the rule, created afresh for each node block. This matters because a file may hold more than one node, and two nodes that each have a general section are perfectly fine. Keeping the state on the parser object would need a reset at the right moment, and a reset that is forgotten would turn into false errors.

The node name in the message comes from curnNodeName, which is set before the section loop starts. If the name itself failed to parse it is probably null there, and string.Format then prints an empty pair of quotes. I accept that, since the two line numbers still locate the problem and the bad name should already have its own error.

I add the messages to ErrorsList in the same place as the missing-section ones, after them, and through the same CyCreateLINFileError.WithOutLinePosition call. The line numbers therefore sit in the text. A factory that takes a position may exist, but I would have to check its arguments first, and the text needs two lines anyway. Sharing the place also means both reports are skipped when a RecognitionException ends the rule, which suits a broken block: a section boundary that was misread should not lead to follow-up complaints. The comment there has to cover both reports.

The section names now serve two kinds of message, so I move them into one array indexed by slot and let the missing-section entries read from it. The strings for general, diagnostic, frames and status_management are the same as before, so those messages keep their wording. The comment on the general case and the summary at the top of the file also need a sentence about the switch, because duplicates are no longer always passed over in silence.

A test should pin down that the motor example adds nothing with the switch off and exactly the one message above with it on. It should also cover a repeated encoding section, because that slot is absent from the required set, and a single encoding section, which must stay quiet. Beyond that I want three frames sections giving two errors against the first line, two nodes with one general section each giving none, and a node that both repeats frames and lacks diagnostic giving the missing error first and the repeat second.

@@ -3,7 +3,9 @@
  * any order, then a closing token 34. It builds a tree rooted at the keyword with a NODENAME
  * subtree and the sections grouped by kind. A dictionary of required sections starts full, and
  * each parsed section strikes its entry. After the tree is built, an error with no line position
- * is added to ErrorsList for every entry left. `node_name` wraps the `identifier` rule and passes
+ * is added to ErrorsList for every entry left. With ReportDuplicateSections on, an error is also
+ * added for every section whose kind already occurred in the same block; the line numbers are part
+ * of the message text. `node_name` wraps the `identifier` rule and passes
  * its tree and Value up to `node_definition`, which stores the name in curnNodeName before any
  * section is parsed.
  */
@@ -15,6 +17,44 @@
 {
     public partial class CyNCFGrammarParser : Parser
     {
+        // Section names as the error messages print them, indexed by section slot.
+        private static readonly string[] nodeSectionNames =
+        {
+            "general",
+            "diagnostic",
+            "frames",
+            "encoding",
+            "status_management",
+            "free_text"
+        };
+
+        // Arguments: section name, node name, line of the repeat, line of the first occurrence.
+        private const string duplicateSectionFormat =
+            "Section '{0}' of node '{1}' at line {2} repeats the one at line {3}.";
+
+        /// <summary>
+        /// When true, every section that repeats a kind already present in the same node block adds
+        /// an error to ErrorsList. Off by default: repeated sections are then accepted silently.
+        /// </summary>
+        public bool ReportDuplicateSections { get; set; }
+
+        /// <summary>
+        /// Remembers the line of the first section in a slot; for each later one it adds a message
+        /// that points back to that first line.
+        /// </summary>
+        private void TrackNodeSection(int slot, int line, Dictionary<int, int> firstLines, List<string> duplicates)
+        {
+            int firstLine;
+            if (firstLines.TryGetValue(slot, out firstLine))
+            {
+                duplicates.Add(string.Format(duplicateSectionFormat, nodeSectionNames[slot], this.curnNodeName, line, firstLine));
+            }
+            else
+            {
+                firstLines.Add(slot, line);
+            }
+        }
+
         public node_definition_return node_definition()
         {
             node_definition_return retval = new node_definition_return();
@@ -62,10 +102,15 @@
             // status_management are required. No entry is added for encoding or free text, so
             // leaving either out reports nothing.
             var sections = new Dictionary<int, string>();
-            sections.Add(0, string.Format(messageFormat, "general"));
-            sections.Add(1, string.Format(messageFormat, "diagnostic"));
-            sections.Add(2, string.Format(messageFormat, "frames"));
-            sections.Add(4, string.Format(messageFormat, "status_management"));
+            sections.Add(0, string.Format(messageFormat, nodeSectionNames[0]));
+            sections.Add(1, string.Format(messageFormat, nodeSectionNames[1]));
+            sections.Add(2, string.Format(messageFormat, nodeSectionNames[2]));
+            sections.Add(4, string.Format(messageFormat, nodeSectionNames[4]));
+
+            // Both stay empty unless ReportDuplicateSections is on. They are local, so sections of
+            // different nodes never count as repeats of each other.
+            var firstSectionLines = new Dictionary<int, int>();
+            var duplicateSections = new List<string>();
 
             try
             {
@@ -138,6 +183,14 @@
                                 break;
                         }
 
+                        // The alternatives 1 to 6 follow the order of the section slots 0 to 5, and
+                        // 7 means that no section starts here. The lookahead token is still the
+                        // section keyword, so its line is the line where the section begins.
+                        if (ReportDuplicateSections && alt1 != 7)
+                        {
+                            TrackNodeSection(alt1 - 1, input.LT(1).Line, firstSectionLines, duplicateSections);
+                        }
+
                         switch (alt1)
                         {
                             case 1:
@@ -153,6 +206,8 @@
                                         // Dictionary.Remove on an absent key just returns false,
                                         // so a second general section changes nothing further;
                                         // duplicates are accepted and all of their trees are kept.
+                                        // They are reported only when ReportDuplicateSections is
+                                        // on, from the lines recorded before this switch.
                                         sections.Remove(0);
 
                                     }
@@ -358,11 +413,17 @@
                     if (this.isLIN13) sections.Remove(4);
 
                     // This report runs only when the whole rule parsed without an exception; a
-                    // RecognitionException skips it, so no missing-section errors are added for a
-                    // broken node.
+                    // RecognitionException skips it, so neither missing-section nor
+                    // duplicate-section errors are added for a broken node.
                     foreach (var item in sections)
                     {
                         ErrorsList.Add(CyCreateLINFileError.WithOutLinePosition(item.Value.ToString()));
+                    }
+
+                    // Repeats follow in the order in which they appear in the input.
+                    foreach (var duplicate in duplicateSections)
+                    {
+                        ErrorsList.Add(CyCreateLINFileError.WithOutLinePosition(duplicate));
                     }
                 }
 
